When something goes wrong in a command group, the group has to do two things: report which command failed and end up in the OneFailed state. That pairing is spelled out by hand at every failure point, in bundled execution, unbundled execution and the recalculation after a removal, and the order of the statements varies. Forgetting one half at any of these points would leave FailedCommand and State contradicting each other. Please give the rule a single home and simplify the code around it. States, reported commands, return values and exceptions must all stay exactly as they are.

A failure in this class is recorded in two fields: `_failedCommand` holds the command to report and `_commandGroupState` becomes `CommandGroupState.OneFailed`. They only make sense together. Yet the present code writes the pair out separately when a response cannot be created, when a bundled request comes back failed, when a bundled request throws, and twice more in `NoBundleExecute`. The recalculation after a removal does a variant of the same thing, using a local `state` for one half and the field for the other.

None of these places is wrong today. The weakness is that nothing ties the two assignments together. The bundled branches set the command first and the state second, while `NoBundleExecute` does it the other way round, so a reader has to check each copy to see that they mean the same. Anyone who adds another failure path has to remember both halves, and leaving one out would compile without complaint.

I want one small private method that takes the failed command and sets both fields. The creation failure and both branches of `NoBundleExecute` can call it directly with `command`. The order of the two assignments inside it does not matter, because they are plain field writes with nothing between them. In the creation failure, the command's own `State` is still set to `CommandState.Failed` first, right before the group records it, and the `throw` still follows.

The two bundled branches share more than the pair. Each first calls `SetCommandStates(beginIndex, fromIndex, CommandState.Failed)` and then reports `_commands[beginIndex]`. That is a rule of its own: a bundle fails as a whole and its first command stands for it. I give it a second helper that takes the same range and builds on the first one. What differs between the branches is only how they leave, one with `return true` and the other with `throw`, so those exits stay where they are and remain easy to see.

I considered folding the member's own state change into the basic helper, so that it would always mark the command failed as well. That would be a change of behaviour in `NoBundleExecute`. Its catch block touches only the group's fields and leaves `command.State` to whatever `command.Execute()` did with it. Forcing the state there might be harmless, but I would have to check `Command` to know, and this work is not meant to alter any result. I also leave the try and catch structure alone, since merging the failed and throwing exits would blur a distinction that callers rely on.

The recalculation needs slightly more thought. On a failed command it sets the local `state` to `OneFailed`, stores the command, breaks out of the switch, and then tests `state` after the switch only in order to break out of the loop. Returning `CommandGroupState.OneFailed` straight from the case says the same thing, and the trailing test has no remaining purpose. One subtlety is that the helper also writes `_commandGroupState` a moment before the method returns. The returned value is identical, and the caller probably assigns it to that same field, so the early write should not be observable; that is worth confirming when reading the caller.

Take a group whose remaining commands are one succeeded, one failed and one not executed. Under the present lines the second command makes `state` equal to `OneFailed`, becomes `_failedCommand`, and the check after the switch ends the loop, so the method returns `OneFailed`. Under the new lines the second command is recorded and the method returns `OneFailed` at once. The third command is not examined in either case. If two commands had failed, the first in list order would be reported both before and after.

For the bundled path, suppose `beginIndex` is 20 and `fromIndex` is 32 when the request comes back failed. Today positions 20 to 31 are marked failed, because the loop in `SetCommandStates` runs while `idx < until`, then `_commands[20]` is stored, the group goes to `OneFailed` and `Execute` returns true. With the helper the same range is marked in the same order, the same command is stored and the same value is returned. If the request throws instead, the marking is identical and the exception still propagates through the bare `throw`.

Comments need a little care. The explanation that the bundle fails as a whole and its first command is reported belongs with the chunk helper, since it now covers both branches. The remark that earlier chunks stay succeeded and later ones are not sent describes the early return, so it stays beside it. The comments in the two catch blocks about not being left in `Executing` remain true where they are.

Tests should pin down the agreement between `State` and `FailedCommand` on every route: a response type that cannot be instantiated, a bundle that fails, a bundle that throws, and unbundled runs with a failed and with a throwing command. An unbundled run with two failed commands should still report the later one, since each failure overwrites the previous record. Removing a command from a group that keeps a failed member should leave `OneFailed` and the first remaining failure in place. All of these should pass equally against the present code, which is the point of the exercise.

@@ -349,17 +349,11 @@
                     // One failed command decides the group state no matter what follows, and it
                     // becomes the reported failed command.
                     case CommandState.Failed:
-                        state = CommandGroupState.OneFailed;
-                        _failedCommand = command;
-                        break;
+                        RecordFailure(command);
+                        return CommandGroupState.OneFailed;
 
                     default:
                         break;
-                }
-                if (state == CommandGroupState.OneFailed)
-                {
-                    // There is no other option we can break at this point
-                    break;
                 }
             }
             return (state);
@@ -469,8 +463,7 @@
                                     // A response that cannot be created marks this command failed
                                     // so the group is left in OneFailed instead of Executing.
                                     command.State = CommandState.Failed;
-                                    _failedCommand = command;
-                                    _commandGroupState = CommandGroupState.OneFailed;
+                                    RecordFailure(command);
                                     throw;
                                 }
                             }
@@ -491,12 +484,8 @@
                             pseudoCommand.Execute();
                             if (pseudoCommand.State == CommandState.Failed)
                             {
-                                // The bundle fails as a whole, so every command in the chunk is
-                                // marked failed and the first one in it is reported; earlier
-                                // chunks stay succeeded and later ones are not sent.
-                                SetCommandStates(beginIndex, fromIndex, CommandState.Failed);
-                                _failedCommand = _commands[beginIndex];
-                                _commandGroupState = CommandGroupState.OneFailed;
+                                // Earlier chunks stay succeeded and later ones are not sent.
+                                RecordChunkFailure(beginIndex, fromIndex);
                                 return true;
                             }
                         }
@@ -504,9 +493,7 @@
                         {
                             // An exception marks the current chunk failed before it propagates, so
                             // the group is left in OneFailed instead of Executing.
-                            SetCommandStates(beginIndex, fromIndex, CommandState.Failed);
-                            _failedCommand = _commands[beginIndex];
-                            _commandGroupState = CommandGroupState.OneFailed;
+                            RecordChunkFailure(beginIndex, fromIndex);
                             throw;
                         }
                         SetCommandStates(beginIndex, fromIndex, CommandState.Succeeded);
@@ -537,17 +524,37 @@
                     command.Execute();
                     if (command.State == CommandState.Failed)
                     {
-                        _commandGroupState = CommandGroupState.OneFailed;
-                        _failedCommand = command;
+                        RecordFailure(command);
                     }
                 }
                 catch (Exception)
                 {
-                    _commandGroupState = CommandGroupState.OneFailed;
-                    _failedCommand = command;
+                    RecordFailure(command);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the command as the failed one and puts the group in OneFailed; the two always
+        /// change together. The state of the command itself is left to the caller.
+        /// </summary>
+        private void RecordFailure(Command command)
+        {
+            _failedCommand = command;
+            _commandGroupState = CommandGroupState.OneFailed;
+        }
+
+        /// <summary>
+        /// A bundle fails as a whole, so every command in the chunk is marked failed and the
+        /// first one in it is reported.
+        /// </summary>
+        /// <param name="from">Index of the first command in the chunk.</param>
+        /// <param name="until">Index just after the last command in the chunk.</param>
+        private void RecordChunkFailure(int from, int until)
+        {
+            SetCommandStates(from, until, CommandState.Failed);
+            RecordFailure(_commands[from]);
         }
 
         private void SetCommandStates(int from, int until, CommandState state)
